The five handlers that run after a cost center is picked, one for each dimension column, repeat the same body in full: the same guards, refresh, switch to update mode and error handling. Only the dimension field they fill differs. Any change to how a cost center selection reaches the focused line must be made five times, and a missed copy would leave one dimension behaving unlike the others. That behaviour should live in one place, with each handler stating only its own dimension. Handler names and signatures, and everything the user sees, must stay the same.

The handlers from AposSelecionarCCustoCategoriaDimensao1 to AposSelecionarCCustoCategoriaDimensao5 all do the same job. Each checks that the sender is a GridColumn, takes the column's view, leaves when nothing was selected, and leaves again when the focused row is not an ExtratoProcessamentoLinha. Then it copies the cost center's Codigo into one field, refreshes the view and calls AtualizarModoParaUpdate. All of this sits in a try whose catch hands the exception to ShowMessageError.

Comparing the five bodies, I find exactly one meaningful difference: the property on the left of the assignment. Dimensao5 is written in one, Dimensao4 in the next, and so on. Everything else is repeated text, including the odd wrapping of the focused-row check. That repetition hides the only fact a reader wants from each handler, namely which dimension it fills.

Nothing misbehaves today, so this is a maintenance problem and not a defect in results. The risk is drift. If someone later needs the form to react differently after a cost center is chosen, they must find and adjust five copies. Forgetting one gives a screen where, say, Dimensao2 follows the old rule and the rest follow the new one, and the compiler has no way to notice.

I want the common sequence in a single private method, AplicarCentroDeCustoNaLinhaFocada, that takes the sender, the selection argument and a small delegate doing the assignment. Each handler becomes one call whose lambda names its dimension. The body that serves Dimensao5 today is already the complete sequence, so it can become the shared method almost as it stands, with only the assignment turned into a call to the delegate.

For the delegate type I choose an Action over ExtratoProcessamentoLinha and SboCentroDeCusto. Passing just the code would need me to spell out the type of Codigo, which these handlers never state. By handing over the whole selected object, each lambda performs the same assignment as now, linha.Dimensao3 = centroDeCusto.Codigo for instance, with the same compile-time check between the two properties. Action comes from System, which the catch clauses already rely on for Exception.

One alternative is a single handler for all five columns that looks at the sender's FieldName and picks the property in a switch. It would shrink the code further, but it replaces a direct property reference with string matching, and it needs a decision about unknown names. It would also do away with the five separate handler names. Those are probably passed as callbacks where the pick lists are set up, so keeping them leaves that wiring alone.

Another alternative is to write the value through the grid by column instead of through the line object. I avoid that because setting a cell through the view probably raises the grid's own change events, which the direct property assignment does not do. That could bring extra bookkeeping into a selection that today only assigns, refreshes and switches the mode. A refactor should not add that side effect.

A third option is to share only the guards, with a method that returns the focused line and leaves the rest in each handler. That keeps the try, the refresh and the mode switch repeated five times, which is most of what can drift. The full sequence is the unit that belongs together, so I move all of it.

Take a normal selection on the third dimension. The focused line has an empty Dimensao3 and the user picks a cost center whose Codigo is CC100. Under the present code the handler sets Dimensao3 to CC100, calls RefreshData on the view and then AtualizarModoParaUpdate. Under the new code the handler passes its lambda on, the shared method passes the same guards, the lambda sets Dimensao3 to CC100, and the refresh and mode switch follow in the same order. The other four dimensions are untouched in both cases.

Now take a list that closes with nothing chosen, so ObjetoSelecionado is null. Today the handler returns before it asks for the focused row: no field changes, no refresh happens and the form mode is left alone. The shared method keeps that check in the same position, ahead of the focused row and ahead of the delegate. The lambda therefore never receives a null cost center and needs no guard of its own.

The remaining exits behave alike too. A sender that is not a GridColumn, or a focused row of another type, ends the call quietly with no message. The delegate runs inside the try, so an exception thrown while assigning the dimension still reaches ShowMessageError, and the refresh and mode switch after it are skipped, as they are now. Each handler has nothing left outside that protection except creating the lambda and making the call.

On the comments, the summary above the Dimensao5 handler currently describes the pattern shared by all five and adds that this one writes Dimensao5. That description belongs with the shared method once it holds the logic, so I move the explanation there and give the Dimensao5 handler a short summary of its own. I also say in the shared summary that the delegate is called only after the guards have passed, because the lambdas depend on it.

Callers elsewhere are unaffected. The part of the form that handles the grids calls CriarListaDeSelecaoParaCategorias with a view, and that call needs nothing new, since the handlers keep their names, parameters and void return. Other selection handlers in the form may well have similar guards, but whether they also switch the form to update mode would have to be checked first, so I limit this to the cost center ones.

If a test is written, it should pin the pairing between handler and field, because a wrong property in one of five similar lambdas is the one mistake this shape still allows. For each dimension, it would select a cost center with a distinct code and check that only the matching field changes and that the form enters update mode. A null selection should leave both the line and the mode as they were. These handlers are private and tied to a grid view, so in practice this is probably a short manual pass over the five columns.

@@ -355,12 +355,24 @@
             }
         }
         /// <summary>
-        /// Pattern shared by the five dimension handlers: validate the sender, selection and
-        /// focused row; copy the cost center Codigo into one dimension field; refresh the view;
-        /// then put the form in update mode. This one writes Dimensao5.
+        /// Writes the chosen cost center's Codigo into Dimensao5 of the focused line.
         /// </summary>
         private void AposSelecionarCCustoCategoriaDimensao5(object sender,
                                                            ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
+        {
+            AplicarCentroDeCustoNaLinhaFocada(sender, centroDeCustoArg,
+                (linha, centroDeCusto) => linha.Dimensao5 = centroDeCusto.Codigo);
+        }
+
+        /// <summary>
+        /// Sequence shared by the five dimension handlers: validate the sender, selection and
+        /// focused row; let `atribuirDimensao` fill one dimension field; refresh the view; then
+        /// put the form in update mode. The delegate is called only after every check has passed,
+        /// so it never receives a null line or cost center.
+        /// </summary>
+        private void AplicarCentroDeCustoNaLinhaFocada(object sender,
+                                                       ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg,
+                                                       Action<ExtratoProcessamentoLinha, SboCentroDeCusto> atribuirDimensao)
         {
             try
             {
@@ -375,7 +387,7 @@
                         processamentoLinha)
                     return;
 
-                processamentoLinha.Dimensao5 = centroDeCustoArg.ObjetoSelecionado.Codigo;
+                atribuirDimensao(processamentoLinha, centroDeCustoArg.ObjetoSelecionado);
                 view.RefreshData();
                 AtualizarModoParaUpdate();
 
@@ -391,28 +403,8 @@
         private void AposSelecionarCCustoCategoriaDimensao4(object sender,
                                                             ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
         {
-            try
-            {
-                if (sender is not GridColumn viewColun)
-                    return;
-
-
-                var view = viewColun.View;
-                if (centroDeCustoArg.ObjetoSelecionado == null) return;
-
-                if (view.GetFocusedRow() is not ExtratoProcessamentoLinha
-                        processamentoLinha)
-                    return;
-
-                processamentoLinha.Dimensao4 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-                view.RefreshData();
-                AtualizarModoParaUpdate();
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            AplicarCentroDeCustoNaLinhaFocada(sender, centroDeCustoArg,
+                (linha, centroDeCusto) => linha.Dimensao4 = centroDeCusto.Codigo);
         }
 
         /// <summary>
@@ -421,28 +413,8 @@
         private void AposSelecionarCCustoCategoriaDimensao3(object sender,
                                                             ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
         {
-            try
-            {
-                if (sender is not GridColumn viewColun)
-                    return;
-
-
-                var view = viewColun.View;
-                if (centroDeCustoArg.ObjetoSelecionado == null) return;
-
-                if (view.GetFocusedRow() is not ExtratoProcessamentoLinha
-                        processamentoLinha)
-                    return;
-
-                processamentoLinha.Dimensao3 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-                view.RefreshData();
-                AtualizarModoParaUpdate();
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            AplicarCentroDeCustoNaLinhaFocada(sender, centroDeCustoArg,
+                (linha, centroDeCusto) => linha.Dimensao3 = centroDeCusto.Codigo);
         }
         /// <summary>
         /// Same pattern, writing Dimensao2.
@@ -450,28 +422,8 @@
         private void AposSelecionarCCustoCategoriaDimensao2(object sender,
                                                             ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
         {
-            try
-            {
-                if (sender is not GridColumn viewColun)
-                    return;
-
-
-                var view = viewColun.View;
-                if (centroDeCustoArg.ObjetoSelecionado == null) return;
-
-                if (view.GetFocusedRow() is not ExtratoProcessamentoLinha
-                        processamentoLinha)
-                    return;
-
-                processamentoLinha.Dimensao2 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-                view.RefreshData();
-                AtualizarModoParaUpdate();
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            AplicarCentroDeCustoNaLinhaFocada(sender, centroDeCustoArg,
+                (linha, centroDeCusto) => linha.Dimensao2 = centroDeCusto.Codigo);
         }
         /// <summary>
         /// Same pattern, writing Dimensao1.
@@ -479,28 +431,8 @@
         private void AposSelecionarCCustoCategoriaDimensao1(object sender,
                                                              ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
         {
-            try
-            {
-                if (sender is not GridColumn viewColun)
-                    return;
-
-
-                var view = viewColun.View;
-                if (centroDeCustoArg.ObjetoSelecionado == null) return;
-
-                if (view.GetFocusedRow() is not ExtratoProcessamentoLinha
-                        processamentoLinha)
-                    return;
-
-                processamentoLinha.Dimensao1 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-                view.RefreshData();
-                AtualizarModoParaUpdate();
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            AplicarCentroDeCustoNaLinhaFocada(sender, centroDeCustoArg,
+                (linha, centroDeCusto) => linha.Dimensao1 = centroDeCusto.Codigo);
         }
 
         /// <summary>
